When an icon file holds several images, the single-image decode fully decodes every one of them and then throws away all but the largest. If two images have the same dimensions, the one that comes first in the file wins, so a 16-colour 32x32 image stored ahead of a 32-bit one is what users get. Decoding a single image should return the largest usable one, prefer the higher colour depth when sizes are equal, and do no pixel work on images it does not need. A damaged largest image must still fall back to the next best. Decoding all images must keep its results and order.

The single-image path today is one expression: `Decode` calls `DecodeAll`, then takes `MaxBy` over width times height. That is correct about size, but it reaches the answer by producing every image first. Each entry goes through `DecodeEntry`, gets wrapped in an `IconImage`, lands in a list, and all but one of those is dropped as soon as `MaxBy` returns. For an icon file, which usually carries the same picture at many sizes, most of that work is wasted.

The second problem is the tie. `MaxBy` keeps the first element among equals, and the comment above it says so openly. Area is the only criterion, so colour depth never enters into it. Icon files traditionally store one size at several depths, and nothing obliges the richest to come first. When the 4-bit variant precedes the 32-bit one, the caller gets the 16-colour picture although a better one of the same size sits in the file.

Take a file with two DIB entries, both 32 wide with a header height of 64, the first at 4 bits and the second at 32. Under the present lines both decode, both have an area of 1024, and the first is returned. With the new ordering the keys are (1024, 4) and (1024, 32), so the second entry is tried first and is the one returned, and the 4-bit entry never has its pixels read.

Now take a file with a 48x48 32-bit DIB followed by a 256x256 PNG with eight bits per sample and an alpha channel. The result is the PNG both before and after, but the route differs. Today both are decoded. Afterwards the keys are (2304, 32) and (65536, 32), the PNG is tried first, succeeds, and the smaller entry is only peeked at.

To choose before decoding I need the dimensions from somewhere cheap. The directory entry itself has one-byte width and height fields and, for icons, a bit count, which looks tempting. I do not want to trust them: a size of 256 is written as zero there, and for cursors the planes and bit count fields hold the click point instead, as the `hotX` and `hotY` lines show. The header of the embedded image is what the decoders go by, so ordering by it matches what decoding will probably yield.

For a DIB that means the three values `DecodeDib` already reads: the width at offset 4, the doubled height at offset 8, and the bit count at 14. I move those reads into one helper, `ReadDibHeader`, so the halving of the height is written once. If the ordering and the decoder each had their own copy, somebody could correct one and leave the other, and then the choice would rest on a different size from the one being decoded.

For a PNG the IHDR chunk comes first, so width and height sit at 16 and 20 in big-endian order, followed by the sample depth and the colour type. I turn the last two into bits per pixel by multiplying with the number of samples, so truecolour with alpha at eight bits counts as 32 and compares directly with a 32-bit DIB. Palette and greyscale images count a single sample, which puts an 8-bit palette PNG level with an 8-bit DIB. `BinaryPrimitives` from the standard library reads the two integers.

Some headers cannot be peeked at: fewer than 26 bytes for a PNG, fewer than 40 for a DIB, or a width or height that is not positive. I considered dropping such entries, but then `Decode` would be deciding on its own what is decodable, separately from the decoders. Giving them (0, 0) sorts them to the back, where they are still attempted if nothing better works. The decoders stay the only judges, and a file that yields an image today does not start failing because the peek was too strict.

Fallback needs the same care. Today a broken entry is skipped through the catch for `InvalidDataException` and `NotSupportedException`, and the largest of the rest wins. A header may well claim the biggest size while its pixel data is useless, so picking the first candidate and committing to it would be a regression. The loop therefore moves on to the next candidate whenever `TryDecodeEntry` returns null, and only when all are exhausted does it throw the same "kein brauchbares Bild enthalten" message that `DecodeAll` uses.

Both paths then need the directory, so the file header check, the count check and the bounds check on offset and length should be shared rather than copied. I let those lines become `ReadDirectory`, which returns slices together with their click points, and `DecodeAll` becomes a loop over that. The catch moves into `TryDecodeEntry` with the same two exception types, so a damaged entry costs exactly one image in either path.

`DecodeAll` must not pick up the new ordering. The animated cursor decoder takes element zero of its result, so file order is part of what that method promises in practice. The sort sits only in `Decode`, and `ReadDirectory` fills its list by ascending index. The PE icon extractor goes through `Decode` as well, at one point with a block wrapped as a single icon; with one entry there is nothing to reorder, so it gets the same picture as now.

For the sort itself I use the (area, bits) pair as the key, because value tuples compare element by element and that is precisely the rule I want. `OrderByDescending` is stable, so two entries equal in both area and depth keep their file order, which preserves today's tie rule wherever depth does not decide. The area is computed as a long, so an absurd header claim cannot wrap into a small or negative number and distort the order.

One side effect deserves stating. If a smaller entry made a decoder throw something other than the two caught exception types, `Decode` would fail today even though the largest image is fine. Since that entry is no longer touched once a better one succeeds, such a file now decodes. I see that as an improvement, and `DecodeAll` still lets such an exception through.

Tests should pin the choice and not the mechanism. One file with equal sizes at 4 and 32 bits, in both orders, should give the 32-bit picture each time. Another, where the largest entry has a valid header but damaged data, should return the next largest. Two entries equal in size and depth should yield the first. A file with nothing usable should still throw `InvalidDataException`, and `DecodeAll` on the mixed-depth file should return both images in file order, with click points intact for a cursor.

@@ -18,13 +18,21 @@
 public static class IcoDecoder
 {
     /// <summary>
-    /// Decodiert das groesste (nach Flaeche) vorhandene Bild der Datei.
+    /// Decodiert das groesste (nach Flaeche) brauchbare Bild der Datei, bei gleicher Flaeche
+    /// das mit der hoeheren Farbtiefe. Die uebrigen Eintraege werden nicht decodiert.
     /// </summary>
     public static RgbaImage Decode(ReadOnlyMemory<byte> data)
     {
-        // Never empty here, since DecodeAll throws when no entry decodes. Ties go to the earlier
-        // entry.
-        return DecodeAll(data).MaxBy(b => b.Image.Width * b.Image.Height)!.Image;
+        // The sort is stable, so entries equal in area and depth keep their file order.
+        foreach (var entry in ReadDirectory(data).OrderByDescending(e => PeekFormat(e.Image.Span)))
+        {
+            if (TryDecodeEntry(entry.Image) is { } decoded)
+            {
+                return decoded;
+            }
+        }
+
+        throw new InvalidDataException("ICO: kein brauchbares Bild enthalten.");
     }
 
     /// <summary>
@@ -42,6 +50,28 @@
     /// </summary>
     /// <exception cref="InvalidDataException">Wenn die Datei kein ICO/CUR ist oder kein Eintrag brauchbar ist.</exception>
     public static IReadOnlyList<IconImage> DecodeAll(ReadOnlyMemory<byte> data)
+    {
+        var results = new List<IconImage>();
+        foreach (var entry in ReadDirectory(data))
+        {
+            if (TryDecodeEntry(entry.Image) is { } decoded)
+            {
+                results.Add(new IconImage(decoded, entry.HotspotX, entry.HotspotY));
+            }
+        }
+
+        if (results.Count == 0)
+        {
+            throw new InvalidDataException("ICO: kein brauchbares Bild enthalten.");
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Liest das Verzeichnis in Dateireihenfolge; Eintraege ausserhalb der Datei fehlen.
+    /// </summary>
+    private static List<DirectoryEntry> ReadDirectory(ReadOnlyMemory<byte> data)
     {
         var span = data.Span;
         if (span.Length < 6 || span[0] != 0 || span[1] != 0
@@ -59,7 +89,7 @@
             throw new InvalidDataException("ICO: unbrauchbare Anzahl Bilder.");
         }
 
-        var results = new List<IconImage>();
+        var entries = new List<DirectoryEntry>();
         for (int index = 0; index < entryCount; index++)
         {
             int at = 6 + index * 16;
@@ -77,32 +107,48 @@
             int hotX = cursor ? span[at + 4] | (span[at + 5] << 8) : 0;
             int hotY = cursor ? span[at + 6] | (span[at + 7] << 8) : 0;
 
-            try
-            {
-                results.Add(new IconImage(DecodeEntry(data.Slice(offset, length)), hotX, hotY));
-            }
-            catch (Exception exception) when (exception is InvalidDataException or NotSupportedException)
-            {
-                // Ein einzelner beschaedigter Eintrag kostet nur dieses Bild.
-            }
-        }
-
-        if (results.Count == 0)
-        {
-            throw new InvalidDataException("ICO: kein brauchbares Bild enthalten.");
-        }
-
-        return results;
-    }
-    private static RgbaImage DecodeEntry(ReadOnlyMemory<byte> image)
-    {
-        var span = image.Span;
-        if (span.Length >= 8 && span[0] == 0x89 && span[1] == 'P' && span[2] == 'N' && span[3] == 'G')
-        {
-            return PngDecoder.Decode(image.Span);
-        }
-
-        return DecodeDib(image);
+            entries.Add(new DirectoryEntry(data.Slice(offset, length), hotX, hotY));
+        }
+
+        return entries;
+    }
+
+    private static RgbaImage? TryDecodeEntry(ReadOnlyMemory<byte> image)
+    {
+        try
+        {
+            return IsPng(image.Span) ? PngDecoder.Decode(image.Span) : DecodeDib(image);
+        }
+        catch (Exception exception) when (exception is InvalidDataException or NotSupportedException)
+        {
+            // Ein einzelner beschaedigter Eintrag kostet nur dieses Bild.
+            return null;
+        }
+    }
+
+    private static bool IsPng(ReadOnlySpan<byte> span) =>
+        span.Length >= 8 && span[0] == 0x89 && span[1] == 'P' && span[2] == 'N' && span[3] == 'G';
+
+    /// <summary>
+    /// Liest Flaeche und Farbtiefe aus dem Bildkopf, ohne das Bild zu decodieren. Ein
+    /// unbrauchbarer Kopf ergibt zweimal null, der Eintrag kommt damit zuletzt an die Reihe.
+    /// </summary>
+    private static (long Area, int Bits) PeekFormat(ReadOnlySpan<byte> span)
+    {
+        bool png = IsPng(span);
+        if (span.Length < (png ? 26 : 40))
+        {
+            return (0, 0);
+        }
+
+        // A PNG opens with its IHDR: big-endian width and height at 16 and 20, then the sample
+        // depth at 24 and the colour type at 25, which gives the samples per pixel.
+        var (width, height, bits) = png
+            ? (BinaryPrimitives.ReadInt32BigEndian(span.Slice(16)),
+               BinaryPrimitives.ReadInt32BigEndian(span.Slice(20)),
+               span[24] * (span[25] switch { 2 => 3, 4 => 2, 6 => 4, _ => 1 }))
+            : ReadDibHeader(span);
+        return width > 0 && height > 0 ? ((long)width * height, bits) : (0L, 0);
     }
 
     /// <summary>
@@ -118,11 +164,7 @@
             throw new InvalidDataException("ICO: der Bildkopf ist zu kurz.");
         }
 
-        int width = (int)ReadU32(span, 4);
-        // The stored height covers the image plus the AND mask below it, so 64 in the header means
-        // 32 image rows.
-        int height = (int)ReadU32(span, 8) / 2;
-        int bits = span[14] | (span[15] << 8);
+        var (width, height, bits) = ReadDibHeader(span);
         if (width <= 0 || height <= 0)
         {
             throw new InvalidDataException($"ICO: unbrauchbare Masse {width}x{height}.");
@@ -194,6 +236,13 @@
         }
     }
 
+    private readonly record struct DirectoryEntry(ReadOnlyMemory<byte> Image, int HotspotX, int HotspotY);
+
+    // The stored height covers the image plus the AND mask below it, so 64 in the header means
+    // 32 image rows.
+    private static (int Width, int Height, int Bits) ReadDibHeader(ReadOnlySpan<byte> span) =>
+        ((int)ReadU32(span, 4), (int)ReadU32(span, 8) / 2, span[14] | (span[15] << 8));
+
     private static uint ReadU32(ReadOnlySpan<byte> span, int at) =>
         (uint)(span[at] | (span[at + 1] << 8) | (span[at + 2] << 16) | (span[at + 3] << 24));
 
